The star arithmetic assumes the player's rank code is already within 0 to 47 and the star count within 0 to 3. Values that arrive from login data outside those ranges produce wrong results. A player stored above rank 47 keeps climbing on a win and then loses stars when the rank is displayed. A player below rank 0 gains three stars from a loss. An oversized star count never rolls over on a loss and lights too many star toggles. Out-of-range values should be pulled into range before any win or loss is applied and before the rank is shown.

`ChangeRankCodeByChangeStarsCount` checks its bounds with equality. A win that pushes `starsCount` past 3 only pins the stars when `player.rankCode == 47`, and otherwise increments the rank. A loss that pushes the stars below 0 only pins them when `player.rankCode == 0`, and otherwise refills to 3 and decrements the rank. That is correct as long as the player starts in range. Nothing in the method makes sure of that. The player object comes from `Init`, which the login code calls at each login, probably with values read from saved data.

`Show` already admits that out-of-range values can happen, since it clamps `rankCode` into 0..47. That clamp comes too late, and it only covers the rank code. `starsCount` is never clamped anywhere.

Two examples show the result. Take rankCode 48 and starsCount 3, then a win. Today the stars go to 4, the rank code is not 47, so it becomes 49 with 0 stars. `Show` then clamps it to 47 with 0 stars, so a win at the top cost the player three stars. Now take rankCode -1 and starsCount 0, then a loss. The stars go to -1, the rank code is not 0, so the stars refill to 3 and the rank drops to -2. `Show` clamps that to rank 0 with 3 stars, so a loss gained three stars. A third case is starsCount 5 at rank 10 with a loss. The stars drop to 4, which is not below 0, so the state stays invalid. `Show` then lights every toggle whose index is below 4.

I considered changing the equality checks to `>=` and `<=`. That closes the runaway rank codes, but it still leaves star counts like 5 or -2 going into the arithmetic and the toggles. It also leaves the same bounds written in two different places. A single static helper that normalises both fields fixes all of this at once. It pulls `rankCode` into 0..maxRankCode and `starsCount` into 0..maxStarsCount. The star method calls it first, and `Show` calls it in place of its own clamp. Once the input is in range, the equality checks in the star method become exact again, so I leave their shape alone.

I also give 47 and 3 names as private constants, so the clamp, the roll-over checks and the refill all share one definition. These are private, so no caller is affected. The "Every code from 0 to 47" comment in `Show` stays true because the value is unchanged.

With the fix, the examples come out right. Rank 48 with 3 stars is first clamped to rank 47 with 3 stars, and a win leaves it pinned at rank 47 with 3 stars. Rank -1 with 0 stars is clamped to rank 0, and a loss leaves it at rank 0 with 0 stars. Stars 5 at rank 10 are clamped to 3, and a loss gives 2. For in-range players the clamp does nothing, so every transition the rule tests exercise today gives the same result.

There are some edge cases. The helper reads `player`, so it needs `Init` to have run, just like the existing method and `Show` already do. `Show` keeps its old order: it normalises first, then switches the old image off, looks up the rank, and only then switches the new image on. The toggle loop now never sees more than maxStarsCount stars. Because the helper changes the shared player object, normalised values are written back just as `Show`'s rank clamp already did. The file header comment needs to say that both methods clamp both fields.

A test should pin down the boundary cases above. Init with rank 48 and 3 stars, win, and expect 47 and 3. Init with rank -1 and 0 stars, lose, and expect 0 and 0. Init with rank 10 and 5 stars, lose, and expect 10 and 2. Also keep a plain in-range roll-over, 3 stars at rank 5 with a win giving rank 6 and 0 stars, to confirm normal play is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the rank table once from a JSON resource into a static list shared by every instance. It
  * keeps the active player in a static field that Init sets at each login.
- * ChangeRankCodeByChangeStarsCount moves the player one star up or down and rolls over into the
- * next or previous rank code, bounded by 0 and 47. Show clamps the rank code, turns on one rank
- * image, and fills in the level text, the rank name and the star toggles.
+ * ChangeRankCodeByChangeStarsCount first clamps the rank code into 0..47 and the stars into 0..3,
+ * then moves the player one star up or down and rolls over into the next or previous rank code,
+ * bounded by 0 and 47. Show applies the same clamp, turns on one rank image, and fills in the
+ * level text, the rank name and the star toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// is used.
     /// </summary>
     private static LoginControl.Player player;
+    /// <summary>
+    /// Highest rank code in the rank table, and the most stars a rank holds before rolling over.
+    /// </summary>
+    private const int maxRankCode = 47;
+    private const int maxStarsCount = 3;
     void Start() {
         if(!isLoadRank) {
             RankInfo rankInfo = JsonUtility.FromJson<RankInfo>(Resources.Load<TextAsset>("rank").text);
@@ -52,14 +58,32 @@
     public static void Init(LoginControl.Player player) {//每次登陆初始化player
         RankControl.player = player;
     }
+    /// <summary>
+    /// Pulls rankCode into 0..maxRankCode and starsCount into 0..maxStarsCount, so stored values
+    /// outside those ranges cannot leak into the star arithmetic or the star toggles.
+    /// </summary>
+    private static void ClampPlayer() {
+        if(player.rankCode < 0) {
+            player.rankCode = 0;
+        }else if(player.rankCode > maxRankCode) {
+            player.rankCode = maxRankCode;
+        }
+        if(player.starsCount < 0) {
+            player.starsCount = 0;
+        }else if(player.starsCount > maxStarsCount) {
+            player.starsCount = maxStarsCount;
+        }
+    }
     public static void ChangeRankCodeByChangeStarsCount(bool isAdd) {//根据星星变化计算排位
+        // Clamp first so the equality checks against the top and bottom rank below always hold.
+        ClampPlayer();
         if(isAdd) {
             player.starsCount++;
             // A win from 3 stars makes 4, which becomes rank code plus one with 0 stars. At rank
             // 47, stars stay pinned at 3.
-            if(player.starsCount > 3) {
-                if(player.rankCode == 47) {
-                    player.starsCount = 3;
+            if(player.starsCount > maxStarsCount) {
+                if(player.rankCode == maxRankCode) {
+                    player.starsCount = maxStarsCount;
                 }else {
                     player.starsCount = 0;
                     player.rankCode++;
@@ -73,18 +97,14 @@
                 if(player.rankCode == 0) {
                     player.starsCount = 0;
                 }else {
-                    player.starsCount = 3;
+                    player.starsCount = maxStarsCount;
                     player.rankCode--;
                 }
             }
         }
     }
     public void Show() {//展示更新后的player的排位
-        if(player.rankCode < 0) {
-            player.rankCode = 0;
-        }else if(player.rankCode > 47) {
-            player.rankCode = 47;
-        }
+        ClampPlayer();
         rankImageGsList[lastRankImageIndex].SetActive(false);
         if(player.rankCode <= 17) {
             // Codes 0 to 17 share images three at a time, for example code 7 gives index 2 and
